The batch operations on stored date values cost far more than the batch they are given. DeleteMany walks every stored date value again for each id, CreateMany searches the whole fetched list for every incoming value, and UpdateMany gets steadily slower as more values are passed. The work should follow the size of the batch, and lookups for very large batches should not end up in one huge query. Results, colours and failures for unknown ids must stay as they are. A stored value that has no ReadingID should no longer make DeleteMany fail; it should just be ignored.

I start with DeleteMany, because it is the worst of the three. For each id it finds the CustomReading with Single and then enumerates con.DateReading, which is the entire set, comparing ReadingID in memory. Two ids against a table of ten thousand values means twenty thousand comparisons and two full reads, even if each reading owns a single value. Every row read is also tracked, so the SaveChanges at the end has to examine all of them for the sake of a few recoloured ones.

That enumeration has a second effect that is easy to miss. The comparison uses item.ReadingID.Value on every row in the set, so one stored value with a null ReadingID throws InvalidOperationException, whatever ids were passed. Such a row has nothing to do with the readings being processed. If the database does the selection, the row is never returned and cannot break an unrelated call.

CreateMany is already better at the database end, since it fetches only values whose ReadingID occurs in the batch. Its weakness is the matching: for each incoming value, FirstOrDefault scans the fetched list from the start. With a thousand incoming values and a thousand stored ones, none of them matching, that is a million predicate calls. It also puts every distinct ReadingID of the batch into a single Contains, so the generated statement grows without any limit as the batch grows.

UpdateMany looks harmless, but DbContext.Entry runs change detection on each call while automatic detection is on. Each pass inspects everything attached so far, so the total inspection work grows roughly with the square of the number of values. The loop gains nothing from those passes, because it sets the state of each entry to Modified explicitly.

For the two lookups I want one private loader that takes a query over DateReading and a set of reading IDs, removes repeated IDs, and asks for them in pages of at most 500. CreateMany hands it the untracked query and DeleteMany hands it the tracked set, so the difference that matters stays visible at each call. The filter is the same Contains over ReadingID.Value that CreateMany uses today, so I am not relying on a new kind of translation.

The page size is a compromise rather than a measured figure. It keeps each statement to a moderate length while a usual batch probably still fits in one round trip. A batch of 1200 distinct readings becomes three queries of 500, 500 and 200 IDs. All values of one reading always come from the same page, because an ID appears in exactly one page, so paging never splits a reading's values.

For matching in CreateMany I considered a dictionary keyed by both IDs, but I prefer a lookup by ReadingID followed by the existing comparison on AttributeID. A dictionary would need a rule for duplicate stored keys and would have to read AttributeID.Value on every fetched row, including rows that today's predicate may never reach. A lookup keeps the fetched order inside each group, so FirstOrDefault still takes the first fetched match, and a reading with no stored values simply gives an empty group. The remaining scan covers only one reading's attributes.

A concrete case: the batch holds a value for reading 501, attribute 3, and another for reading 501, attribute 4, while the store holds PK 90 for reading 501, attribute 3. Under the present lines the first value finds the stored row, takes PK 90 and goes to the update list, and the second goes to the insert list. With the lookup, the group for 501 holds the one stored row, and the same two decisions come out. What changes is that values of other readings in the batch are no longer compared with that row.

For DeleteMany, suppose ids 11 and 12 name readings 501 and 502, the store holds one Red value for 501, nothing for 502, and one stray value without a ReadingID. Today the enumeration throws when it reaches the stray value, and nothing is saved. Afterwards the two reading IDs are collected, the query returns only the Red value, it becomes Green, SaveChanges runs and the result is true. Without the stray value, both versions recolour the same row and return true.

I keep Single for resolving each id. It would be possible to fetch the CustomReading rows in pages too, but then I would have to rebuild the failure for missing or ambiguous ids by hand, and that failure is part of how the method behaves. A lookup by PK per id grows with the batch and not with the table, which is what I am after. Dropping repeated ids before the loop is safe, since a repeated id can only resolve to the same reading.

All ids are now resolved before any value is touched. An unknown id still throws before SaveChanges, so nothing is stored in that case, just as now. A CustomReading with a null ReadingID already throws when its value is compared with the first stored row; after the change it throws while the IDs are being collected. The only divergence is when there are no stored date values at all, where today the comparison never happens. I accept that, because such a reading cannot be processed meaningfully anyway.

The return value needs care. Today del becomes true as soon as any stored value belongs to one of the readings, whether or not it is Red. The upload code combines this result with its own running success flag, so returning true only when a colour changed would turn a harmless repeat into a failure. I therefore test whether any values were loaded, and still call SaveChanges and return true even if they were all Green already. With no ids or no values the answer remains false.

In UpdateMany I switch automatic detection off just for the loop and on again before SaveChanges, so that the save itself runs exactly as it does today, with one detection pass over the batch. Leaving it off through the save would probably work too, since every entry is marked Modified, but it would save a single pass at the price of a subtler argument. The context belongs to this one method and is disposed at its end, so if the loop throws there is no setting left behind to restore.

Tests should pin down that DeleteMany recolours only Red values of the given readings, leaves other readings alone, returns true when the values are already Green, returns false when there are none, throws for an unknown id without saving, and ignores a stored value without a ReadingID. For CreateMany I would check the mix of update and insert above, and a batch with more than 500 distinct readings where matches fall on both sides of the page boundary. For UpdateMany, a batch of several values should all be saved and an empty one should still give null.

@@ -2,7 +2,9 @@
  * Stores and reads the date values of custom readings, keyed by ReadingID and AttributeID, with a
  * fresh mainEntities context per method. CreateMany splits a batch into bulk updates and bulk
  * inserts, Create and UpdateMany save through Entity Framework change tracking, and DeleteMany
- * only turns Red values of the given readings Green.
+ * only turns Red values of the given readings Green. The batch methods are written so that their
+ * work follows the size of the batch: CreateMany and DeleteMany load only the values of the
+ * readings they are given, a page of ReadingIDs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class CustomDateObjectDAL : Interfaces.ICustomDateTimeReadingsDAL
     {
+        // Upper bound on the ReadingIDs named in one query, so that a large batch becomes several
+        // statements of moderate length instead of a single huge one.
+        private const int ReadingIDsPerQuery = 500;
+
         public IEnumerable<DateReading> CreateMany(IEnumerable<DateReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<DateReading> result = null;
@@ -24,21 +30,26 @@
             {
                 if (!isFromRestore)
                 {
-                    // ReadingID.Value throws if any incoming value has no ReadingID; the distinct
-                    // IDs let one query fetch every stored value that could match.
-                    List<long> readingIDsList = objs.Select(x => x.ReadingID.Value).Distinct().ToList();
+                    // ReadingID.Value throws if any incoming value has no ReadingID, before
+                    // anything is written. Repeated IDs are dropped by LoadByReadingIDs.
+                    List<long> readingIDsList = objs.Select(x => x.ReadingID.Value).ToList();
 
                     List<DateReading> newObjList = new List<DateReading>();
                     List<DateReading> existingObjList = new List<DateReading>();
-                    // AsNoTracking is enough because these rows are only read for their PK; the
-                    // matching is done in memory.
-                    List<DateReading> _existObjs = con.DateReading.AsNoTracking().Where(x => readingIDsList.Contains(x.ReadingID.Value)).ToList();
+                    // AsNoTracking is enough because these rows are only read for their PK. The
+                    // matching is done in memory, on the stored values grouped by reading.
+                    ILookup<long, DateReading> storedByReading =
+                        LoadByReadingIDs(con.DateReading.AsNoTracking(), readingIDsList)
+                            .ToLookup(x => x.ReadingID.Value);
 
                     foreach (var appEntry in objs)
                     {
                         // Both IDs must agree for a match, so a new attribute on a known reading
-                        // is inserted, not updated.
-                        var recordExists = _existObjs.FirstOrDefault(x => x.ReadingID.Value.Equals(appEntry.ReadingID.Value) && x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
+                        // is inserted, not updated. The lookup settles the ReadingID and yields an
+                        // empty group for a reading without stored values, so only the attributes
+                        // of this one reading are compared.
+                        var recordExists = storedByReading[appEntry.ReadingID.Value]
+                            .FirstOrDefault(x => x.AttributeID.Value.Equals(appEntry.AttributeID.Value));
 
                         if (recordExists != null)
                         {
@@ -98,10 +109,16 @@
             IEnumerable<DateReading> result = null;
             using (var con = new TordeLio.OBTARO.Model.Model.mainEntities())
             {
+                // Entry runs change detection over everything attached so far, which makes a long
+                // batch quadratic. The state is set explicitly here, so the loop does without it.
+                con.Configuration.AutoDetectChangesEnabled = false;
                 foreach (var obj in objs)
                 {
                     con.Entry(obj).State = EntityState.Modified;
                 }
+
+                // Back on for the save, which then does its usual single detection pass.
+                con.Configuration.AutoDetectChangesEnabled = true;
 
                 // An empty input, or a save that writes no rows, returns null instead of the
                 // input.
@@ -112,34 +129,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the Red values of the given CustomReadings Green. Returns true when the readings
+        /// have any stored date value, whatever its colour, and false when they have none.
+        /// </summary>
         public bool DeleteMany(IEnumerable<long> ids)
         {
-            bool del = false;
-            using (var con = new TordeLio.OBTARO.Model.Model.mainEntities())
-            {
-                foreach (var id in ids)
+            using (var con = new TordeLio.OBTARO.Model.Model.mainEntities())
+            {
+                // All ids are resolved before any value is touched, so an unknown id fails the
+                // call with nothing changed.
+                List<long> readingIDs = new List<long>();
+                foreach (var id in ids.Distinct())
                 {
                     // The id names a CustomReading by PK, cast to int; Single throws if none or
                     // several rows match.
                     var data = con.CustomReading.Single(p => p.PK == (int)id);
-                    DateReading itemToDelete = null;
-                    // The whole DateReading set is enumerated for every id; tracked rows let the
-                    // later SaveChanges persist the recolouring.
-                    foreach (var item in con.DateReading)
-                    {
-                        if (item.ReadingID.Value == data.ReadingID.Value)
-                        {
-                            del = true;
-                            itemToDelete = item;
-                            // Only Red turns Green; other colours stay and no row is removed.
-                            if (itemToDelete.ColorCode == (long)Colors.Red)
-                            {
-                                itemToDelete.ColorCode = (long)Colors.Green;
-                            }
-                        }
-                    }
-                }
-                if (del)
+                    readingIDs.Add(data.ReadingID.Value);
+                }
+
+                // The set is passed without AsNoTracking: tracked rows let the later SaveChanges
+                // persist the recolouring.
+                List<DateReading> values = LoadByReadingIDs(con.DateReading, readingIDs);
+                foreach (var item in values)
+                {
+                    // Only Red turns Green; other colours stay and no row is removed.
+                    if (item.ColorCode == (long)Colors.Red)
+                    {
+                        item.ColorCode = (long)Colors.Green;
+                    }
+                }
+
+                // Values that were not Red count as well, so repeating a call still succeeds.
+                if (values.Count > 0)
                 {
                     con.SaveChanges();
                     return true;
@@ -195,5 +217,27 @@
                         select a).Distinct().ToList();
             }
         }
+
+        /// <summary>
+        /// Reads the stored values of the given readings, at most ReadingIDsPerQuery IDs per
+        /// query. The source decides whether the rows are tracked. Stored values without a
+        /// ReadingID never match, and no query runs when there are no IDs.
+        /// </summary>
+        private static List<DateReading> LoadByReadingIDs(IQueryable<DateReading> source, IEnumerable<long> readingIDs)
+        {
+            // Distinct puts each ID in exactly one page, so no row is read twice and all values
+            // of a reading arrive together.
+            List<long> distinctIDs = readingIDs.Distinct().ToList();
+            List<DateReading> found = new List<DateReading>();
+
+            for (int start = 0; start < distinctIDs.Count; start += ReadingIDsPerQuery)
+            {
+                int count = Math.Min(ReadingIDsPerQuery, distinctIDs.Count - start);
+                List<long> page = distinctIDs.GetRange(start, count);
+                found.AddRange(source.Where(x => page.Contains(x.ReadingID.Value)).ToList());
+            }
+
+            return found;
+        }
     }
 }
